The nation lookup table always shows an ISO code column next to the name, and its 30/70 split is fixed. A project that wants a names-only nation picker can derive from the component, but the derived class has no supported way to leave the code out. It also has no way to give its table a name of its own, so two tables with different columns would share one. Let a derived nation lookup drop the code column, with the name filling the row, and choose its table name. Without any override, the lookup must look and behave as it does today.

OnInitialized calls the base setup and then appends both column definitions in a single AddRange call: the ISO code at 30 percent, then the nation name at 70 percent. Nothing in that call depends on a choice, so every class that inherits from this one gets both columns. The table name has the same limit, because BuildRenderTree passes the literal "NationLookup" as the Name parameter.

The class is public and not sealed, so deriving from it is already possible, but it is of little use here. An override of OnInitialized has to call the base method to get the name column, and then it gets the code column too. It would have to pull the code definition back out of _datatableConfiguration afterwards and widen the remaining column by hand. To change the name it would have to repeat the whole of BuildRenderTree, including the cast of the items provider and the reference capture. That is a lot of copied plumbing for a names-only list.

The first design question is whether the choice should be a component parameter or something a subclass overrides. The address component uses this class as a type argument of RenbetiaSingleLookup, so the lookup probably creates the content from its type. A parameter declared here would then need a path through the lookup before anyone could set it. A protected virtual property needs no such path: a project derives a class, overrides one member, and names that class as the type argument. So I add two protected virtual members, ShowISOCode, which returns true, and DatatableName, which returns "NationLookup".

I prefer a yes/no choice to overridable widths. Letting a subclass supply both percentages would allow pairs that do not add up to a full row, and a width of zero is a poor way of saying that a column is absent. With one boolean, the component keeps charge of the arithmetic: the name column takes 70 percent beside the code and 100 percent on its own.

For the columns, I split the one builder chain in two. The code column goes into its own AddRange inside an if on ShowISOCode, and the name column follows in a second AddRange that always runs. Each chain still goes through Create, AddDefinition, Apply and Build, so it relies only on calls the method already makes. The alternative is to build both and filter the result by Id, but that creates a definition only to throw it away, and it hides the decision behind the list. Assigning the chain to a variable and extending it conditionally would depend on what type Apply returns, so I avoid that too.

With the default, ShowISOCode is true. The present lines append ISOCode at "30%" and then Name at "70%", and the new lines append the same two definitions in the same order with the same titles and widths. For a subclass that returns false, the present lines would still append both columns, since they have no such switch. The new lines append only Name, at "100%". For a nation with the code DE and the name Germany, the row then reads just Germany instead of DE and Germany.

The name matters because a table with other columns should not pass itself off as the standard one. If the datatable stores anything under its name, such as a column layout, a names-only variant would probably clash with the two-column table. That still has to be checked in the datatable, but letting the subclass choose is right either way. I keep the two members independent instead of deriving a second name from the boolean, because a project may want a separate name for other reasons, and a silently changing name would be surprising.

There is one timing limit to state plainly. ShowISOCode is read while the component initializes, so an override whose answer changes later does not rearrange a table that already exists. I say so in the member's documentation. The filter panel type stays as it is, so a filter on the code, if that panel offers one, still works when the column is hidden. The file's opening comment and the comments on the widths and on the table name describe fixed behaviour, so they need to change as well.

A test should pin the default first: two definitions, code then name, at "30%" and "70%", in a table named "NationLookup". A second test should use a small subclass that returns false for ShowISOCode and its own DatatableName. It should expect a single appended definition, whose Id is the Name enum value and whose width is "100%", and it should check that the overridden name reaches the datatable's Name parameter.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-choice nation lookup as a filterable datatable. OnInitialized appends two columns
- * to the inherited _datatableConfiguration: ISO code and name. BuildRenderTree passes that
+ * Shows a single-choice nation lookup as a filterable datatable. OnInitialized appends the ISO code
+ * column, unless a derived class turns it off, and then the name column to the inherited
+ * _datatableConfiguration. BuildRenderTree passes that
  * configuration and the inherited items provider to the datatable. It uses
  * RenbetiaNationFiltersSidenavContentComponent as the filter panel.
  */
@@ -17,6 +18,10 @@
 /// <summary>
 /// Represents the default implementation for the <see cref="NationLookupOptionsBase"/>.
 /// </summary>
+/// <remarks>
+/// Derive from this class and override <see cref="ShowISOCode"/> to offer a lookup that lists
+/// nation names only. Override <see cref="DatatableName"/> as well to tell the two tables apart.
+/// </remarks>
 public class RenbetiaNationLookupSidenavContentComponent : HexeSingleLookupDatatableSidenavContentComponentBase<NationLookupItemViewModel, NationFiltersViewModel, int>
 {
 
@@ -30,6 +35,21 @@
 
 	#endregion
 
+	#region Protected properties
+
+	/// <summary>
+	/// Gets whether the ISO code column is shown. It is read while the component initializes, so a
+	/// later change has no effect on the columns.
+	/// </summary>
+	protected virtual bool ShowISOCode => true;
+
+	/// <summary>
+	/// Gets the name given to the datatable.
+	/// </summary>
+	protected virtual string DatatableName => "NationLookup";
+
+	#endregion
+
 	#region Protected methods
 
 	/// <inheritdoc />
@@ -38,23 +58,29 @@
 		// Base setup runs first. AddRange appends these columns, so any definitions already
 		// present are kept.
 		base.OnInitialized();
-		// The widths fill the row: 30 + 70 = 100 percent. Each Id is the column enum value cast to
-		// int.
+		// Each Id is the column enum value cast to int.
+		if (ShowISOCode)
+		{
+			_datatableConfiguration.ColumnDefinitions.AddRange(HexeDatatableColumnDefinitionBuilder<NationLookupDatatableColumnId, NationLookupItemViewModel>
+				.Create()
+				.AddDefinition(new EntityDisplayableColumnDefinition<NationLookupItemViewModel>()
+				{
+					Id = (int)NationLookupDatatableColumnId.ISOCode,
+					Title = _stringLocalizer["Code"],
+					Width = "30%",
+					StringValue = context => context.ISOCode
+				})
+				.Apply().Build());
+		}
+		// The widths fill the row: 30 + 70 = 100 percent with the code column, and 100 percent for
+		// the name alone.
 		_datatableConfiguration.ColumnDefinitions.AddRange(HexeDatatableColumnDefinitionBuilder<NationLookupDatatableColumnId, NationLookupItemViewModel>
 			.Create()
 			.AddDefinition(new EntityDisplayableColumnDefinition<NationLookupItemViewModel>()
 			{
-				Id = (int)NationLookupDatatableColumnId.ISOCode,
-				Title = _stringLocalizer["Code"],
-				Width = "30%",
-				StringValue = context => context.ISOCode
-			})
-			.Apply()
-			.AddDefinition(new EntityDisplayableColumnDefinition<NationLookupItemViewModel>()
-			{
 				Id = (int)NationLookupDatatableColumnId.Name,
 				Title = _stringLocalizer["Nation"],
-				Width = "70%",
+				Width = ShowISOCode ? "70%" : "100%",
 				StringValue = context => context.Name
 			})
 			.Apply().Build());
@@ -64,9 +90,9 @@
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<HexeFilterableDatatable<int, NationLookupItemViewModel, NationFiltersViewModel, RenbetiaNationFiltersSidenavContentComponent>>(0);
-		// The fixed name NationLookup keeps this table distinct from the city lookup table, which
-		// is named CityLookup.
-		__builder.AddComponentParameter(1, "Name", "NationLookup");
+		// The default name NationLookup keeps this table distinct from the city lookup table, which
+		// is named CityLookup. A derived class can choose another one.
+		__builder.AddComponentParameter(1, "Name", DatatableName);
 		// The cast gives the inherited provider the parameter type this datatable expects.
 		__builder.AddComponentParameter(2, "ItemsProvider", (HexeDatatableItemsProvider<NationLookupItemViewModel, NationFiltersViewModel>)_datatableItemsProvider);
 		__builder.AddComponentParameter(3, "Configuration", _datatableConfiguration);
